Photo transfers, media uploads and the day, week and month appointment views cannot be called off once they start. A user who leaves the screen or flips to another week still waits for, and pays for, a request nobody needs, which hurts most on a slow mobile connection with large media. Callers should be able to pass a cancellation token to these requests, including the per-person appointment views and all three steps of the chunked upload. Existing calls must keep compiling and behave as they do now, and the server must see the same requests.

The interface describes requests that can run for a long time, yet none of the ones I care about gives the caller a way to stop them. UpdatePatientPhoto takes an id and a photo, InsertPatientMedia takes an id and a media item, GetDayAppointments takes a date, and GetMediaUploadStatus takes two ids. Each returns a task, and once it is started the caller can only wait for it or ignore it. Ignoring it does not stop the transfer.

The cause is purely in the declarations. Refit generates the client from these signatures, and it recognises a CancellationToken parameter as something to hand to the underlying HttpClient call, not as request data. Since no such parameter is declared here, the generated code has nothing to pass along. No server work is needed, because a token never becomes part of the route, the query string or the body.

Two ways of exposing it suggest themselves. One is to append an optional token to each existing method. That looks shorter, but it changes the signature that callers are compiled against, it breaks method group conversions, and C# does not allow a call that omits an optional argument inside an expression tree. I know DataService wraps calls as lambdas, as in TryAsync around TestPing. Those are probably plain delegates, but I would rather not let compatibility depend on it.

The other is an overload beside each method, which is what I choose. The interface already relies on overloading: GetDayAppointments exists both with and without personiid, so the pattern suits Refit and the readers of this file. The price is that each overload repeats its verb, route and Authorization header. Refit reads these attributes per method, so nothing can be inherited from the sibling, and a forgotten Bearer header would be a real defect.

I limit the scope to calls where abandoning the request is a natural user action. Photos and media can be large, the chunked upload is a sequence of such transfers, and the appointment views are the ones a user pages through quickly. Creating or updating a single appointment is short, and stopping it halfway gives little benefit, so I leave those writes alone. Covering the whole interface would double it for small gain.

Take a concrete date. Today GetDayAppointments(2024, 3, 11) requests /api/appointments/day/2024/3/11, and adding a token as a fourth argument does not compile, because the only four-argument form expects an int personiid there. With the new overload, GetDayAppointments(2024, 3, 11, token) compiles and requests exactly /api/appointments/day/2024/3/11. If the token is cancelled while the response is pending, the awaited task ends in cancellation instead of running to completion.

The person variants need the same care. GetDayAppointments(2024, 3, 11, 7) goes to /api/appointments/day/2024/3/11/person/7 today, and it still binds to the int overload afterwards, since an int does not convert to a CancellationToken. The cancellable form puts the token after personiid, giving (2024, 3, 11, 7, token) with the same route. The one awkward spot is a bare default literal as the fourth argument, which fits both types and is ambiguous; a typed value or CancellationToken.None resolves it.

For the chunked upload, one cancellable step would not be enough. A user may give up during the announcement, in the middle of a chunk, or while the status is being read, so all three get a token. UploadMedia("42", "m1", 3, chunk, token) posts to /api/patients/42/media/m1/chunk/3, with the chunk as its raw body. I keep these three together at the end of the region so that they read as one cancellable flow.

Cancelling a write deserves a clear warning in the comments. A token stops the client from waiting; it does not undo anything on the server. If UpdatePatientPhoto or InsertPatientMedia is cancelled after the body has been sent, the server may already have stored it. The caller therefore has to treat the outcome as unknown. For the chunked route the status call is the natural way to learn what has arrived before resuming.

The other visible difference is how cancellation surfaces. It arrives as an OperationCanceledException from the awaited task, not as a Result with Success set to false. Only callers that pass a token can trigger it this way, so current callers are unaffected. A caller that routes the new overloads through TryAsync still has to check what that helper does with the exception, because it might turn a deliberate cancel into an ordinary failure. An HttpClient timeout can look similar, so checking the token itself is the reliable way to tell them apart.

Outside the interface there is one thing to verify. Refit's generated client picks up the new members by itself, but any hand-written class implementing IRestService, such as a test double, would have to add them as well. I also expect the Refit version in use to understand CancellationToken parameters, as that support is long established, but this should be confirmed by building. The file needs System.Threading imported, and the opening comment should mention the new overloads.

A test should use a stub HttpMessageHandler behind the Refit client. It should compare the verb, path and Authorization scheme of each new overload with its existing counterpart, which catches any mistake in the repeated attributes, and confirm that no query parameter appears for the token. A second test should hold the response open, cancel the token and assert that the task is cancelled. A third should call the overloads with CancellationToken.None and expect the normal Result, and it should exercise a person view so that overload selection is pinned down too.

@@ -3,10 +3,13 @@
  * method maps to one verb and route: {name} placeholders are filled from parameters of the same
  * name, and [Body] parameters become the request body. Every call returns a Task of Result or
  * Result<T>. The file also defines the shared enums for media kinds and upload states, and the
- * numeric error codes in ResultErrorCodes.
+ * numeric error codes in ResultErrorCodes. The photo, media and day, week and month appointment
+ * calls also have overloads ending in a CancellationToken, which Refit applies to the request and
+ * never sends to the server.
  */
 using System.Collections.Generic;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using Refit;
 using Torlelia.Dorlavan.Core.Helpers;
@@ -62,6 +65,21 @@
         Task<Result> UpdatePatientPhoto(string id, [Body] PatientPhoto photo);
 
         /// <summary>
+        /// The photo calls again, with a token that abandons the transfer. Cancelling ends the
+        /// returned task with an OperationCanceledException, not with a failed Result.
+        /// </summary>
+        [Get("/api/patients/{id}/photo")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<PatientPhoto>> GetPatientPhoto(string id, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Cancelling does not undo the update: the server may already have stored the photo.
+        /// </summary>
+        [Put("/api/patients/{id}/photo")]
+        [Headers("Authorization: Bearer")]
+        Task<Result> UpdatePatientPhoto(string id, [Body] PatientPhoto photo, CancellationToken cancellationToken);
+
+        /// <summary>
         /// Path and query parts are filled by name: GetPatientAppointments("42", "7") requests
         /// /api/patients/42/appointments?episodeId=7. Goals, journals and measurements follow the
         /// same pattern.
@@ -103,6 +121,15 @@
         [Headers("Authorization: Bearer")]
         Task<Result> InsertPatientMedia(string id, [Body] MediaItemStorage mediaItem);
 
+        /// <summary>
+        /// Cancelling stops the client from sending or waiting any further. If the body had already
+        /// arrived, the server may still have stored the media item, so the caller has to treat the
+        /// outcome as unknown.
+        /// </summary>
+        [Post("/api/patients/{id}/media")]
+        [Headers("Authorization: Bearer")]
+        Task<Result> InsertPatientMedia(string id, [Body] MediaItemStorage mediaItem, CancellationToken cancellationToken);
+
         [Get("/api/patients/{id}/measurements?episodeId={episodeId}")]
         [Headers("Authorization: Bearer")]
         Task<Result<List<Measurement>>> GetPatientMeasurements(string id, string episodeId);
@@ -151,6 +178,23 @@
         [Headers("Authorization: Bearer")]
         Task<Result<List<Appointment>>> GetDayAppointments(int year, int month, int day);
 
+        /// <summary>
+        /// The week, month and day views again, with a token for dropping a request when the user
+        /// moves on to another period. The token is not part of the route:
+        /// GetDayAppointments(2024, 3, 11, token) requests /api/appointments/day/2024/3/11.
+        /// </summary>
+        [Get("/api/appointments/week/{year}/{month}/{day}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<List<Appointment>>> GetWeekAppointments(int year, int month, int day, CancellationToken cancellationToken);
+
+        [Get("/api/appointments/month/{year}/{month}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<List<Appointment>>> GetMonthAppointments(int year, int month, CancellationToken cancellationToken);
+
+        [Get("/api/appointments/day/{year}/{month}/{day}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<List<Appointment>>> GetDayAppointments(int year, int month, int day, CancellationToken cancellationToken);
+
         [Post("/api/appointments")]
         [Headers("Authorization: Bearer")]
         Task<Result> InsertAppointment([Body] Appointment appointment);
@@ -168,6 +212,18 @@
         [Get("/api/appointments/day/{year}/{month}/{day}/person/{personiid}")]
         [Headers("Authorization: Bearer")]
         Task<Result<List<Appointment>>> GetDayAppointments(int year, int month, int day, int personiid);
+        /// <summary>
+        /// The cancellable person views take the token last, after personiid.
+        /// </summary>
+        [Get("/api/appointments/week/{year}/{month}/{day}/person/{personiid}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<List<Appointment>>> GetWeekAppointments(int year, int month, int day, int personiid, CancellationToken cancellationToken);
+        [Get("/api/appointments/month/{year}/{month}/person/{personiid}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<List<Appointment>>> GetMonthAppointments(int year, int month, int personiid, CancellationToken cancellationToken);
+        [Get("/api/appointments/day/{year}/{month}/{day}/person/{personiid}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<List<Appointment>>> GetDayAppointments(int year, int month, int day, int personiid, CancellationToken cancellationToken);
         /// <summary>
         /// Refit matches personiid to the route by name, so it can come after the body argument.
         /// </summary>
@@ -201,6 +257,26 @@
         [Get("/api/patients/{patientId}/media/{mediaId}/status")]
         [Headers("Authorization: Bearer")]
         Task<Result<ReceivedFileStatusResult>> GetMediaUploadStatus(string patientId, string mediaId);
+
+        /// <summary>
+        /// The three upload steps again, each with a token, so that an upload can be abandoned at
+        /// any point of the sequence.
+        /// </summary>
+        [Post("/api/patients/{patientId}/media/{mediaId}/announce")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<AnnounceResult>> AnnounceMediaUpload(string patientId, string mediaId, [Body]FileAnnouncement announcement, CancellationToken cancellationToken);
+
+        /// <summary>
+        /// A cancelled chunk may or may not have reached the server. GetMediaUploadStatus tells what
+        /// was received before the upload is resumed.
+        /// </summary>
+        [Post("/api/patients/{patientId}/media/{mediaId}/chunk/{chunkId}")]
+        [Headers("Authorization: Bearer")]
+        Task<Result> UploadMedia(string patientId, string mediaId, int chunkId, [Body]ByteArrayContent chunk, CancellationToken cancellationToken);
+
+        [Get("/api/patients/{patientId}/media/{mediaId}/status")]
+        [Headers("Authorization: Bearer")]
+        Task<Result<ReceivedFileStatusResult>> GetMediaUploadStatus(string patientId, string mediaId, CancellationToken cancellationToken);
 
         #endregion
 
